Configuring a build or a rebuild always switches on every optional generator: RSS, web fonts, shop files, server backend files, sitemap, robots.txt and favicons. A caller that wants to leave one out, say because the live site keeps its own robots.txt, has its choice overwritten and must correct the switches afterwards, including the force switches after a rebuild. Let callers say up front which optional outputs they want, and have both configurations respect it. A rebuild must not force an output that was left out. Anyone who states no choice must get exactly what they get today.

Both automatic configurations assign the literal true to the same seven generator switches, from GenerateRssIfApplicable to GenerateFaviconsEtAlIfApplicable. Nothing is consulted before the assignment. Whatever a caller stored in those switches earlier is lost the moment it calls either method, so the object offers no way to express a preference that survives being configured.

The only route open today is to configure first and repair afterwards. That works, but it puts knowledge in the wrong place. After a build one switch per output has to be reset. After a rebuild there are two for RSS, sitemap, robots.txt and favicons, because the rebuild also sets ForceRssGeneration, ForceSitemapGeneration, ForceRobotsTxtGeneration and ForceFaviconsEtAlGeneration to true. Somebody who resets only the generate switch leaves a contradictory pair behind.

What such a pair does is decided by the render engine. Perhaps it ignores a force switch whose generate switch is off, but I would not want a caller to depend on that. The parameter object should simply never describe an output as unwanted and forced at once when it has configured itself.

I want the choice stated before configuration, as one value. A flags enum fits, since this class already works with CheckAndSetVisibilityMode in the same manner, testing it with HasFlag. So I add OptionalBuildOutputs with one member per generator, plus None and All, and a property OptionalOutputs on the parameter object that starts out as All.

The obvious alternative is an extra argument on the two AutoConfigure methods. Both end in a params array of FileOperationOriginalType, so an optional argument in front of it would disturb calls that pass original types positionally, and it could not go after. Overloads would avoid that at the price of two more public methods that differ by one argument. A property leaves both signatures alone.

Another alternative is to stop assigning the switches and trust whatever they hold. That would respect a caller's earlier false, but it would also change results for everyone who relies on the configuration to turn things on, because the initial values of those switches come from the base class and may well be false. I keep the assignments unconditional and change only where the value comes from.

The seven generate assignments are identical in the two methods, so I move them into one private method, ApplyOptionalOutputs, and call it from both. Otherwise the mapping from enum member to switch would exist twice, and a generator added later could easily respect the selection in a build and ignore it in a rebuild. The force assignments stay in the rebuild, since only a rebuild makes them.

Take the default first. OptionalOutputs is All, which has the value 127 and contains every single bit. Under the present lines a build ends with all seven generate switches true, and a rebuild additionally has all four force switches true. Under the new lines every HasFlag test against 127 yields true, so both methods end with the same values as now.

Now take All & ~OptionalBuildOutputs.RobotsTxt, which is 95, on a rebuild. Today a caller who sets GenerateRobotsTxtIfApplicable to false beforehand finds both it and ForceRobotsTxtGeneration true afterwards. With the new lines the selection lacks bit 32, so both come out false, while the other six generate switches and the other three force switches are true. On a build the same selection gives a false generate switch for robots.txt, and the force switches are not touched.

At the far end is None, with value 0. All seven generate switches become false, and a rebuild sets all four force switches to false as well. WantProcessCopyJobs and WantProcessNonCopyJobs are still set to true next to the call, and the rebuild still sets WantClearRenderCache. So None means pages and copied files without extras, not an empty build, and I say on the property that pages and copy jobs are unaffected.

Setting a force switch to false for an excluded output, instead of skipping the assignment, is deliberate. If a caller had turned ForceSitemapGeneration on earlier, or configured the same object for a rebuild with a wider selection, skipping would leave a stale true. Assigning each time makes the result of a rebuild depend on the current selection alone. A build still does not reset force switches, as it does not today.

Timing is the one trap in a property. Changing OptionalOutputs after configuration does nothing to switches that are already set. I could recompute them in the setter, but then merely setting the property would alter an object that nobody has configured yet, and it could undo adjustments made by hand. Stating in the documentation that it has to be set first is simpler, and adjusting individual switches afterwards remains possible.

Existing users should need no change. RebuildAllBuildParameterInfo derives from BuildParameterInfo, and the new property is neither abstract nor a constructor argument, so that class keeps compiling and starts with All. RebuildAllController has its own rebuild configuration routine that calls CheckAndSetVisibilities on the parameters; if it also sets generator switches itself, which still has to be checked, the selection will not influence that path, and its behaviour stays as it is. The comment at the top, which says every generator is turned on, needs to describe the selection, and the Flags attribute needs the System namespace.

Tests should pin down three things. With no selection stated, a build and a rebuild turn on all seven generate switches, and the rebuild all four force switches. With each single output left out in turn, only its own generate switch is false, which guards against a crossed mapping, and after a rebuild its force switch, where it has one, is false too. Finally, an object rebuilt once with All and again without the sitemap must end with ForceSitemapGeneration false.

@@ -3,10 +3,12 @@
  * picking any work, it refreshes the active state of pages and articles through the project's
  * dependency manager. This runs synchronously when progress UI is disallowed or when the combined
  * active count is small; otherwise a subclass's asynchronous routine does it. Each AutoConfigure
- * method then turns on every job kind and generator and fills PageIDs and JobsToCopy. A build
- * takes only dirty items, while a rebuild takes all items, forces the generators and clears the
- * render cache. AddAllTemplateJobs appends to whatever JobsToCopy already holds.
+ * method then turns on both job kinds and the generators selected in OptionalOutputs, which is
+ * all of them by default, and fills PageIDs and JobsToCopy. A build takes only dirty items,
+ * while a rebuild takes all items, forces those selected generators that have a force switch
+ * and clears the render cache. AddAllTemplateJobs appends to whatever JobsToCopy already holds.
  */
+using System;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.FolderStorages;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Engine;
@@ -19,6 +21,41 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.BuildPublish.Build
 {
+    /// <summary>
+    /// The outputs that a build or rebuild can generate in addition to pages and copied files.
+    /// Each one is still generated only if it applies to the project.
+    /// </summary>
+    [Flags]
+    public enum OptionalBuildOutputs
+    {
+        /// <summary>Only pages and copied files, no additional output.</summary>
+        None = 0,
+
+        /// <summary>The RSS feed files.</summary>
+        Rss = 1,
+
+        /// <summary>The web font files.</summary>
+        WebFontFiles = 2,
+
+        /// <summary>The shop files.</summary>
+        ShopFiles = 4,
+
+        /// <summary>The server backend files.</summary>
+        ServerBackendFiles = 8,
+
+        /// <summary>The sitemap.</summary>
+        Sitemap = 16,
+
+        /// <summary>The robots.txt file.</summary>
+        RobotsTxt = 32,
+
+        /// <summary>The favicons and the files that belong to them.</summary>
+        FaviconsEtAl = 64,
+
+        /// <summary>Every optional output.</summary>
+        All = Rss | WebFontFiles | ShopFiles | ServerBackendFiles | Sitemap | RobotsTxt | FaviconsEtAl
+    }
+
     public abstract class BuildParameterInfo : RenderEngineParameterInfo, IBuildPublishParameterInfo
     {
         #region prototype thresholds
@@ -38,6 +75,14 @@
         }
 
         public bool UserCanCancel => true;
+
+        /// <summary>
+        /// The optional outputs that the AutoConfigure methods turn on; by default all of them.
+        /// Set it before calling AutoConfigureForBuild or AutoConfigureForRebuild, since a later
+        /// change is not carried over to the generator switches. Pages and copy jobs are not
+        /// affected by it.
+        /// </summary>
+        public OptionalBuildOutputs OptionalOutputs { get; set; } = OptionalBuildOutputs.All;
 
         /// <summary>
         /// Picks the synchronous or the subclass's asynchronous update of visibilities, according
@@ -100,6 +145,21 @@
         protected abstract void DoAsyncCheckAndSetVisibilities(WebDependencyManager mgr, CheckAndSetVisibilityMode visibilityMode);
 
         /// <summary>
+        /// Turns every optional generator on or off according to OptionalOutputs. Shared by build
+        /// and rebuild, so that both respect the selection in the same way.
+        /// </summary>
+        private void ApplyOptionalOutputs()
+        {
+            GenerateRssIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.Rss);
+            GenerateWebFontFilesIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.WebFontFiles);
+            GenerateShopFilesIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.ShopFiles);
+            GenerateServerBackendFilesIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.ServerBackendFiles);
+            GenerateSitemapIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.Sitemap);
+            GenerateRobotsTxtIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.RobotsTxt);
+            GenerateFaviconsEtAlIfApplicable = OptionalOutputs.HasFlag(OptionalBuildOutputs.FaviconsEtAl);
+        }
+
+        /// <summary>
         ///     Only elements are considered that are "available" (i.e. defined as index page, marked in the UI tree).
         /// </summary>
         public void AutoConfigureForBuild(IGlobalFolderEnvironment globalFolderEnvironment, ProgressGuiMode progressGuiMode, params FileOperationOriginalType[] originalTypes)
@@ -112,13 +172,7 @@
 
             WantProcessCopyJobs = true;
             WantProcessNonCopyJobs = true;
-            GenerateRssIfApplicable = true;
-            GenerateWebFontFilesIfApplicable = true;
-            GenerateShopFilesIfApplicable = true;
-            GenerateServerBackendFilesIfApplicable = true;
-            GenerateSitemapIfApplicable = true;
-            GenerateRobotsTxtIfApplicable = true;
-            GenerateFaviconsEtAlIfApplicable = true;
+            ApplyOptionalOutputs();
 
             // Only dirty pages are rendered in a plain build.
             PageIDs = GetPredefinedDirtyPageIDs();
@@ -158,19 +212,15 @@
 
             WantProcessCopyJobs = true;
             WantProcessNonCopyJobs = true;
-            GenerateRssIfApplicable = true;
-            GenerateWebFontFilesIfApplicable = true;
-            GenerateShopFilesIfApplicable = true;
-            GenerateServerBackendFilesIfApplicable = true;
-            GenerateSitemapIfApplicable = true;
-            GenerateRobotsTxtIfApplicable = true;
-            GenerateFaviconsEtAlIfApplicable = true;
-
-            // Only a rebuild forces these generators; a build leaves them at their defaults.
-            ForceRssGeneration = true;
-            ForceSitemapGeneration = true;
-            ForceRobotsTxtGeneration = true;
-            ForceFaviconsEtAlGeneration = true;
+            ApplyOptionalOutputs();
+
+            // Only a rebuild forces these generators; a build leaves the force switches at their
+            // defaults. An output that is not selected is not forced either, even if its switch
+            // was turned on before.
+            ForceRssGeneration = OptionalOutputs.HasFlag(OptionalBuildOutputs.Rss);
+            ForceSitemapGeneration = OptionalOutputs.HasFlag(OptionalBuildOutputs.Sitemap);
+            ForceRobotsTxtGeneration = OptionalOutputs.HasFlag(OptionalBuildOutputs.RobotsTxt);
+            ForceFaviconsEtAlGeneration = OptionalOutputs.HasFlag(OptionalBuildOutputs.FaviconsEtAl);
 
             // Clears cached render results so that every page is rendered afresh.
             WantClearRenderCache = true;
